Inactive GL master records are always migrated: they come across in Editing status, bank accounts included. A firm cleaning up its books has no way to leave closed accounts behind, because turning off the bank account output also drops the active ones. Please let the person setting up a migration choose what happens to inactive records: migrate them in Editing status as now, migrate only their category, or leave them out entirely. Today's behaviour must remain the default, and active records must come out the same whichever choice is made.

Right now IsActive has exactly one effect in the conversion: it picks PacketStatus.Active or PacketStatus.Editing. The bank account condition looks at Include_GlBankAccount.IsEnabled() and at whether the bank type is Class, and never at whether the record is active. So a closed bank account always travels with the open ones and lands in Editing, where somebody probably has to clear it out by hand. The comment above the status line says as much: inactive records are still migrated.

The include switches can't solve this. They work per kind of packet, not per record, so disabling Include_GlBankAccount to get rid of closed accounts loses the active accounts as well. What is missing is a choice that applies only when IsActive is false. I considered a plain boolean for skipping inactive records, but the two outputs have different value once an account is closed. A category is probably still referred to by older entries, while a closed bank account often isn't wanted at all. A boolean would force both or neither, so I prefer three named outcomes: Editing, CategoryOnly and Skip.

I put the choice in a small enum, InactiveGLMasterHandling, and expose it as an init property, InactiveHandling, beside the two include switches. Unlike them it is not required and it starts at Editing, so code that builds the agent without mentioning it still compiles and gets the present result. Editing is also the enum's zero value, so a defaulted setting means the same thing. The include switches are probably supplied by whatever assembles the agents; how that assembly passes a plain setting through still has to be checked, since the property only matters if somebody sets it.

Skip belongs at the very top of ConvertItemAsync, before the id is derived: an inactive record then ends the iterator with yield break and nothing is yielded. CategoryOnly belongs in the bank account condition, because it has the same effect there as a Class bank type, namely a category and no account. The added clause is true for every active record and for any handling other than CategoryOnly, so it can't hold back an active account. The status line itself stays, which means a category migrated under CategoryOnly still carries Editing.

Take an inactive record with bank type Operating and both switches enabled. Under the present lines it goes through both outputs, a category and a bank account, each with status Editing. With the property left alone that is still the result. With CategoryOnly only the category comes out, in Editing, and with Skip nothing does. The same record with IsActive true gives a category and a bank account in status Active under all three settings, as it does today.

Some combinations deserve a thought. An inactive Class record never yields a bank account anyway, so CategoryOnly and Editing give it the same output, and only Skip changes anything. If Include_GlCategory is off and CategoryOnly is chosen, an inactive record yields nothing; that follows from the switches, and I don't want the new setting to override one. Under Skip, anything elsewhere in the migration that points at a skipped record's id probably ends up without its target. That is a good reason for Skip to be a deliberate choice, and the comment on that value should warn about it.

Two comments also have to move with the behaviour: the one claiming inactive records are still migrated, and the file header, which should mention the setting. A test should run an active and an inactive Operating record through each of the three values with both switches enabled, checking which packets appear and with which status. It should also leave the property unset once, to pin down that the default matches Editing, and include an inactive Class record under CategoryOnly to show that its category survives.

@@ -1,7 +1,9 @@
 /*
  * Turns each legacy GL master record into up to two packets: a GL category and, unless its bank
  * type is Class, a GL bank account. Each packet is produced only while its own include switch is
- * enabled, and both share the same derived id, status, reference code and subject.
+ * enabled, and both share the same derived id, status, reference code and subject. What happens to
+ * inactive records is configurable: by default they produce the same packets as active ones, in
+ * Editing status, but their bank account or the whole record can be left out instead.
  */
 using System.Collections.Generic;
 using UniversalMigrator.Agents;
@@ -10,15 +12,35 @@
 
 namespace UniversalMigrator.Extract.ValmeRa.Agents;
 
+// Chooses what is migrated for GL master records that are no longer active.
+internal enum InactiveGLMasterHandling
+{
+    // Migrate the same packets as for an active record, but in Editing status.
+    Editing = 0,
+
+    // Migrate the category in Editing status and leave the bank account behind.
+    CategoryOnly,
+
+    // Migrate nothing. Other migrated data that refers to the record's id will not find it.
+    Skip,
+}
+
 internal class GLMasterAgent : Agent<GLMaster, Include_Any>
 {
     required public Include_GlCategory Include_GlCategory { protected get; init; }
     required public Include_GlBankAccount Include_GlBankAccount { protected get; init; }
 
+    // Applies to inactive records only; active records are converted the same way under every value.
+    // The include switches still decide which kinds of packet may be produced at all.
+    public InactiveGLMasterHandling InactiveHandling { protected get; init; } = InactiveGLMasterHandling.Editing;
+
     protected override async IAsyncEnumerable<object> ConvertItemAsync(GLMaster Input, QueryExtractorInputContext InputContext)
     {
+        if (!Input.IsActive && InactiveHandling is InactiveGLMasterHandling.Skip)
+            yield break;
+
         string GlId = GetGLMasterId(Input.Id);
-        // Inactive records are still migrated, with Editing status instead of Active.
+        // Inactive records that are not skipped get Editing status instead of Active.
         PacketStatus Status = Input.IsActive ? PacketStatus.Active : PacketStatus.Editing;
 
         // The parent category id is the record type rendered as text, so records with the same
@@ -36,8 +58,11 @@
                 },
             }.CreateIfValid();
 
+        // Inactive records lose their bank account when only their category is wanted.
+        bool KeepBankAccount = Input.IsActive || InactiveHandling is not InactiveGLMasterHandling.CategoryOnly;
+
         // Class-type records produce only a category and never a bank account.
-        if (Include_GlBankAccount.IsEnabled() && Input.GLBankType is not GLBankType.Class)
+        if (Include_GlBankAccount.IsEnabled() && KeepBankAccount && Input.GLBankType is not GLBankType.Class)
         {
             // Only Operating and Trust get specific labels; any other bank type falls back to the
             // Unknown label.
